Copying a flow item should give a sensible name every time. Today a copy of a copy gets a nested name such as "Copy of Copy of X", and an item whose copy names all break the name rules sends the search round without end, freezing the caller. Only names on the server are avoided, so two copies made before either is saved get the same name.

Copies of copies should be numbered with the copies of X, a hopeless search should end in a clear InvalidOperationException, and a caller should be able to pass GenerateUniqueCloneName further names to avoid.

GenerateUniqueCloneName takes the object's name as it stands, puts "Copy of " in front for the first try and "Copy (2) of ", "Copy (3) of " and so on for later ones, cuts the result to NameRules.MaxLength, and returns the first candidate IsValidName accepts. The loop has no end condition, and the reason for a refusal is filled into error and message but never read. The first two complaints come from two facts: the name is used unexamined, and every refusal is treated alike.

The nesting is the most visible part. With an item called "Copy of Invoice" on the server and no other copies, the present lines try "Copy of Copy of Invoice" first and return it. Each generation adds another prefix, and since the cut takes characters from the end, a long name also loses more of its meaningful tail each time. I want the prefix recognised and removed first, so the stem is "Invoice" and the same item yields "Copy (2) of Invoice".

To remove the prefix I use an anchored regular expression that accepts exactly the two forms this method produces, repeated any number of times, so names nested in the past are cleaned as well: "Copy (2) of Copy of Invoice" also has the stem "Invoice". Something other than white space must follow, so a name that is nothing but a prefix is left alone. I match case-sensitively, because a name typed as "copy of something" is not one this method made. Parsing by hand with StartsWith and a digit loop would work too, but it would be longer and easier to get wrong.

Stripping brings a danger the present code does not have. A candidate used to be the original's name with a prefix in front; now the first candidate for "Copy of Invoice" is "Copy of Invoice" itself. If the original is saved, the server check refuses it, but an unsaved original would give its own name to its copy. So the original's name counts as taken from the start, whatever the server says.

The endless search is the serious part. IsValidName returns false when NameRules.Check refuses the name, and a higher number does not cure a character the rules do not allow. Such an item should be rare, though one could probably arrive from elsewhere or predate a tightened rule. Copying it today means the loop just keeps counting on the calling thread.

Throwing on the first refusal that is not a duplicate is tempting but too strict. When a name is cut, the prefix length decides where the cut falls, and a cut in an unlucky place could perhaps leave an ending the rules dislike while the next prefix width gives a good one. Today such a name is eventually found, and I do not want to lose that. So I count rule refusals and give up at one hundred. By then the number is at least 100, so the unnumbered form and the one-, two- and three-digit forms have all had a turn.

Duplicates do not count towards that limit, because a crowded server is no reason to fail; the next number will do. That makes NameValidationError.Duplicate the thing that separates "try again" from "this is not working", and I state it on IsValidName so that nobody later reuses the value for something else. The exception is an InvalidOperationException that carries the original name and the last rule message, so whoever shows it can say why the copy cannot be named.

The third gap is the unsaved copy. The server knows nothing of names handed out a moment ago, so copying "Invoice" twice before saving yields "Copy of Invoice" both times, and the second save probably runs into the first. Remembering handed-out names inside the definition would be wrong: it is a long-lived object per kind and never hears that a copy was abandoned, so numbers would be lost for good. The caller knows which names are pending, so I let it pass them to an overload. With "Copy of Invoice" passed in and nothing on the server, the result is "Copy (2) of Invoice".

The comparison with those names, and with the original's, ignores case. I have not confirmed how the server compares names; skipping one that differs only in case costs a number at worst, while handing it out could cost a failed save. The names are read once per candidate, which suits a list or an array. They are checked before IsValidName, so a name already spoken for does not cause a server lookup.

The existing single-argument method keeps its signature and passes an empty array, so present calls compile as they are. The interface probably declares that form, and I leave it alone. The workspace code casts a member's category to this class, so it can reach the new form without an interface change. The workflow, shared task and custom data type definitions derive from this class and inherit both forms. For a name without a copy prefix the first candidates, their order and the cut are what they are today: "Invoice" still gives "Copy of Invoice", then "Copy (2) of Invoice". A missing name is treated as an empty one, which builds the same candidates as now.

Tests should pin the plain case first, then "Copy of Invoice" and "Copy (2) of Copy of Invoice" both resolving to the stem, and an unsaved "Copy of Invoice" not being given its own name. One should pass a reserved name in different case, and one a name at the maximum length, checking the result stays within the limit and keeps its number. Finally, a name with a forbidden character must end in the exception with the rule's message, while more than a hundred existing copies must still yield the next free number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PELMEDEX.Cafe.Interface.Commands;
 using PELMEDEX.Cafe.Interface.Navigation;
 using PELMEDEX.Cafe.Interface.Services;
@@ -18,6 +19,15 @@
     public class RevisionedDesignableObjectDefinition : DesignableObjectDefinition, IRevisionedDesignableObjectDefinition
     {
         private static readonly Dictionary<FlowItemCategory, RevisionedDesignableObjectDefinition> _byCategory = new Dictionary<FlowItemCategory, RevisionedDesignableObjectDefinition>();
+
+        /// <summary>The copy prefixes in front of a name, in the forms that ComposeCloneName gives; some name has to follow them.</summary>
+        private static readonly Regex _clonePrefixes = new Regex(@"^(?:Copy (?:\([0-9]+\) )?of )+(?=\S)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The number of clone names against the name rules after which the search gives up. The length of the prefix decides
+        /// where a long name is cut, so numbers of one, two and three digits all get a try.
+        /// </summary>
+        private const int MaxRejectedCloneNames = 100;
 
         private readonly FlowItemCategory _category;
         private readonly int _sortOrder;
@@ -75,22 +85,44 @@
         {
         }
 
-        /// <summary>"Copy of X", then "Copy (2) of X", ..., the first that is a valid name not used on the server.</summary>
+        /// <summary>
+        /// "Copy of X", then "Copy (2) of X", ..., the first that is a valid name not used on the server. A copy of a copy
+        /// is numbered with the copies of X.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The names for a copy break the name rules.</exception>
         public string GenerateUniqueCloneName(IRevisionedDesignableObject designableObject)
         {
-            string baseName = designableObject.Name;
+            return GenerateUniqueCloneName(designableObject, new string[0]);
+        }
+
+        /// <summary>
+        /// The same, but also passes over the reserved names (compared without case), such as those of copies that are not
+        /// on the server yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The names for a copy break the name rules.</exception>
+        public string GenerateUniqueCloneName(IRevisionedDesignableObject designableObject, IEnumerable<string> reservedNames)
+        {
+            string originalName = designableObject.Name ?? string.Empty;
+            string baseName = _clonePrefixes.Replace(originalName, string.Empty);
+            int rejectedCount = 0;
             for (int i = 1; ; i++)
             {
-                string candidate = i == 1 ? "Copy of " + baseName : string.Format("Copy ({0}) of {1}", i, baseName);
-                if (candidate.Length > NameRules.MaxLength)
+                string candidate = ComposeCloneName(baseName, i);
+                // the original can be a copy that is not on the server yet, so its own name is checked here
+                if (string.Equals(candidate, originalName, StringComparison.OrdinalIgnoreCase) || IsReservedName(candidate, reservedNames))
                 {
-                    candidate = candidate.Substring(0, NameRules.MaxLength).TrimEnd();
+                    continue;
                 }
                 NameValidationError error = NameValidationError.None;
                 string message;
                 if (IsValidName(candidate, ref error, out message))
                 {
                     return candidate;
+                }
+                // the next number helps against a duplicate, but seldom against a broken name rule
+                if (error != NameValidationError.Duplicate && ++rejectedCount == MaxRejectedCloneNames)
+                {
+                    throw new InvalidOperationException(string.Format("No valid name was found for a copy of '{0}': {1}", originalName, message));
                 }
             }
         }
@@ -101,6 +133,10 @@
             return IsValidName(name, ref error, out message);
         }
 
+        /// <summary>
+        /// Checks the common name rules, then the names on the server. The error is Duplicate only for a name that keeps the
+        /// rules but is in use; the search for a clone name relies on this.
+        /// </summary>
         public bool IsValidName(string name, ref NameValidationError error, out string message)
         {
             if (!NameRules.Check(name, out error, out message))
@@ -116,5 +152,28 @@
             }
             return true;
         }
+
+        /// <summary>The name of the copy with the number, cut at the end to the longest name allowed.</summary>
+        private static string ComposeCloneName(string baseName, int number)
+        {
+            string name = number == 1 ? "Copy of " + baseName : string.Format("Copy ({0}) of {1}", number, baseName);
+            if (name.Length > NameRules.MaxLength)
+            {
+                name = name.Substring(0, NameRules.MaxLength).TrimEnd();
+            }
+            return name;
+        }
+
+        private static bool IsReservedName(string name, IEnumerable<string> reservedNames)
+        {
+            foreach (string reservedName in reservedNames)
+            {
+                if (string.Equals(name, reservedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
